The import step of the wizard is hard to follow. Perform does everything itself: it reads the .ordlib list, resolves and checks each entry, and streams files into the library. The code that copies a file and the code that builds the invalid-format error each appear twice, and stream clean-up appears three times, partly where no stream can still be open. Please simplify this so that each job is written once and the two import paths are easy to compare. The import must behave as it does now: same order, same messages, same file access.

Perform has two branches. When the extension of importPage._FileName compares equal to ".ordlib", the file is deserialized into an OrderLibrary and every name in its Import list is streamed into the library. Otherwise the chosen file itself is streamed in. The second branch is five lines long and the first is about fifty, although the real difference between them is only where the file names come from. The length of the first branch hides that.

The clearest duplication is the copy. Both branches wrap envStore.Import() with StreamAccessOptimizer.WrapStream, open a file with FileMode.Open and FileAccess.Read, and call StreamCopy.Perform with 262144. Only the file name differs: fileName in the loop and importPage._FileName in the other branch. If someone adjusts the size or the way the file is opened in one place, single files and listed files start to be imported differently without any sign of it.

The error is duplicated as well. The catch block and the entry check both throw an ApplicationException formatted from Resources.InvalidFileFormatText and the name of the chosen file without its folder. The two expressions are identical, and they should stay that way, because in both cases the message tells the user which order library file is unusable. Nothing in the present code keeps them in step.

The third problem is myStream. It is declared outside the try block and set to null once deserialization succeeds. If anything fails, the catch block closes it and always throws. So whenever execution reaches the line that computes directoryPath, myStream is null, and nothing assigns it again afterwards. The null check inside the loop and the one after the loop can therefore never be true. They are ten lines that make a reader look for an open stream that does not exist.

The initial new OrderLibrary() is similar. Its value is either replaced by the deserialized object or abandoned when the catch block throws, so no later line ever uses it. It is there only because the variable has to be declared before the try block. Once the reading code has a method of its own that returns the result, neither the placeholder object nor the outer stream variable is needed.

I split the work along the jobs that already exist. ReadOrderLibrary opens and deserializes the list, ImportOrderLibrary walks the entries, ImportFile copies one file, and CreateInvalidFormatException builds the error. Perform keeps the decision between the two cases, and each branch becomes a single call. All four methods are private and static, because everything they need arrives as the library interface and a file name. The wizard creates this page with its object holder, between the file selection page and the final page, and that constructor keeps its signature.

A smaller option is to delete only the two dead checks and leave the rest inline. That removes the misleading part but keeps two copies of the transfer and two copies of the error. Another option is to turn both cases into one list of file names and run a single loop over it. I decide against that, because the chosen file in the single-file case is not checked against a folder today, so the common loop would need a flag to tell the cases apart. Two short methods say the same thing more directly.

In ReadOrderLibrary a using statement inside the try block replaces the manual closing. The stream is still closed before control leaves the method, both on success and on failure. The catch stays untyped, so a missing file, a locked file and malformed XML all still produce the same ApplicationException. It also still drops the underlying exception. Attaching that as an inner exception would be useful, but callers could observe it, so it does not belong in this simplification.

The two kinds of open must not be merged by accident. The order library file is opened with FileShare.ReadWrite, while the files being imported use the File.Open overload without a share argument. These behave differently when another process holds the file, so ReadOrderLibrary keeps its explicit share mode and ImportFile keeps the three-argument call. Sharing one open helper between them would look tidy, but it would change which files can be imported.

Order matters inside ImportFile too. Today the Import stream is obtained first and the source file is opened second, so a missing source file fails only after the library has handed out a stream. What the library does with such an empty stream is outside this code and would have to be checked, so I keep the same order. The using statements also dispose in the same sequence as before, the input first and then the output.

Take C:\import\set.ordlib with the entries a.bin and ..\b.bin. Under the present lines, C:\import\a.bin is copied. The second entry then becomes C:\import\..\b.bin, IsInsideDirectory returns false, the null check on myStream does nothing, and the exception names set.ordlib. Under the new lines, ImportFile copies C:\import\a.bin, the same check returns false for the second entry, and CreateInvalidFormatException receives the full path of the library file, so the message again names set.ordlib. In both versions a.bin stays imported.

Take C:\import\doc.bin as the second input. Its extension is .bin, so the comparison with ".ordlib" is not zero and the else branch runs. Today that branch opens the Import stream, opens C:\import\doc.bin and copies it with 262144. Afterwards ImportFile does exactly that with the same path. I leave the condition itself alone, so set.ORDLIB also keeps going to the single-file branch.

The value 262144 now has only one use, but I still give it the name CopyBufferSize, since a bare number in that call says little about its purpose. It is probably the size of the copy buffer, judging by its position after the two streams. The comment about an entry stopping the loop moves with the loop and remains true, because entries are still checked one at a time, immediately before their own copy, and not all in advance.

A test should pin down behaviour rather than structure. With a fake library that records its Import calls, a list of two valid entries should produce two separate streams in list order, each with the content of its file. A list whose second entry is refused should leave one recorded import and an ApplicationException that names the .ordlib file. Malformed XML should give the same message with no Import call at all, and it should be possible to delete the .ordlib file immediately afterwards, which shows that its stream is closed.

@@ -28,6 +28,11 @@
     {
         private IObjectHolder m_ObjectHolder;
 
+        /// <summary>
+        /// Buffer size given to StreamCopy.Perform for every imported file.
+        /// </summary>
+        private const int CopyBufferSize = 262144;
+
         #region methods
         public ProgressPage(IObjectHolder objectHolder)
         {
@@ -65,64 +70,66 @@
                 // to the single-file branch.
                 if (string.Compare(System.IO.Path.GetExtension(importPage._FileName), ".ordlib") == 0)
                 {
-                    OrderLibrary orderLibrary = new OrderLibrary();
-                    Stream myStream = null;
-                    try
-                    {
-                        myStream = File.Open(importPage._FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                       
-                        orderLibrary =(OrderLibrary)new System.Xml.Serialization.XmlSerializer(typeof(OrderLibrary)).Deserialize(myStream);
-                        myStream.Close();
-                        myStream = null;
-                    }
-                    catch
-                    {
-                        if (myStream != null)
-                        {
-                            myStream.Close();
-                            myStream = null;
-                        }
-                        throw new System.ApplicationException(string.Format(Resources.InvalidFileFormatText, System.IO.Path.GetFileName(importPage._FileName)));
-                    }
-
-                    string directoryPath = System.IO.Path.GetDirectoryName(importPage._FileName);
-
-                    // Every entry is checked before its copy starts, so an entry that escapes the
-                    // folder stops the loop, while the entries before it stay imported.
-                    for (int i = 0; i < orderLibrary.Import.Count; i++)
-                    {
-                        string fileName=Path.Combine(directoryPath, orderLibrary.Import[i]);
-                        if (!IsInsideDirectory(directoryPath, fileName))
-                        {
-                            if (myStream != null)
-                            {
-                                myStream.Close();
-                                myStream = null;
-                            }
-                            throw new System.ApplicationException(string.Format(Resources.InvalidFileFormatText, System.IO.Path.GetFileName(importPage._FileName)));
-                        }
-                        // Each entry opens its own Import stream, so each listed file is imported
-                        // separately.
-                        using (Stream output = StreamAccessOptimizer.WrapStream(envStore.Import()))
-                        using (Stream input = File.Open(fileName, FileMode.Open, FileAccess.Read))
-                        {
-                            StreamCopy.Perform(input, output, 262144);
-                        }    
-                    }
-                    if (myStream != null)
-                    {
-                        myStream.Close();
-                        myStream = null;
-                    }
+                    ImportOrderLibrary(envStore, importPage._FileName);
                 }
                 else
                 {
-                    using (Stream output = StreamAccessOptimizer.WrapStream(envStore.Import()))
-                    using (Stream input = File.Open(importPage._FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        StreamCopy.Perform(input, output, 262144);
-                    }           
-                }
+                    ImportFile(envStore, importPage._FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports every file listed in an order library file. The entries are paths relative to
+        /// the folder of that file.
+        /// </summary>
+        private static void ImportOrderLibrary(IDocumentLibraryManagement library, string libraryFileName)
+        {
+            OrderLibrary orderLibrary = ReadOrderLibrary(libraryFileName);
+            string directoryPath = Path.GetDirectoryName(libraryFileName);
+
+            // Every entry is checked before its copy starts, so an entry that escapes the
+            // folder stops the loop, while the entries before it stay imported.
+            for (int i = 0; i < orderLibrary.Import.Count; i++)
+            {
+                string fileName = Path.Combine(directoryPath, orderLibrary.Import[i]);
+                if (!IsInsideDirectory(directoryPath, fileName))
+                    throw CreateInvalidFormatException(libraryFileName);
+
+                ImportFile(library, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of files to import. The file is opened with FileShare.ReadWrite, so it
+        /// may still be open elsewhere. Any failure to open or deserialize it is reported as an
+        /// invalid file format.
+        /// </summary>
+        private static OrderLibrary ReadOrderLibrary(string libraryFileName)
+        {
+            try
+            {
+                using (Stream input = File.Open(libraryFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return (OrderLibrary)new System.Xml.Serialization.XmlSerializer(typeof(OrderLibrary)).Deserialize(input);
+                }
+            }
+            catch
+            {
+                throw CreateInvalidFormatException(libraryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Streams one file into the library. Each call opens its own Import stream, so each file
+        /// is imported separately.
+        /// </summary>
+        private static void ImportFile(IDocumentLibraryManagement library, string fileName)
+        {
+            using (Stream output = StreamAccessOptimizer.WrapStream(library.Import()))
+            using (Stream input = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                StreamCopy.Perform(input, output, CopyBufferSize);
             }
         }
 
@@ -143,6 +150,15 @@
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the error for an order library file that cannot be read or that has an entry
+        /// which is not accepted. The message names the order library file without its folder.
+        /// </summary>
+        private static System.ApplicationException CreateInvalidFormatException(string libraryFileName)
+        {
+            return new System.ApplicationException(string.Format(Resources.InvalidFileFormatText, Path.GetFileName(libraryFileName)));
+        }
+
         public void CommitTransaction()
         {
         }
